The rack's basket has no way out except undoing the last removal batch. A user cannot bring back one particular basket item or empty the basket for good. Basket entries and their files pile up in rack.json and on disk unless age trimming happens to be on.

Every copied text also renders its own swatch PNG into the app's data folder. Nothing ever deletes those PNGs, even after their items are trimmed or gone.

Wanted:
- Restore chosen basket items without creating duplicates.
- Empty the basket permanently.
- Delete swatch images the rack made once nothing can still use them, including ones left over from earlier sessions.

Today the basket is only a flag. MoveAllToBasket and RemoveItems set IsInBasket on items, push the batch on _undoStack, save and raise RackChanged. The only way back is UndoLastRemoval, which pops the newest batch and clears the flag on every item in it. There is no way to take a single item back from an older batch. There is also no way to say "these are gone for good". Basket items stay in Items, and Save rewrites all of them into rack.json every time. They only leave when ApplyLimits trims them by age, and that happens only when RackRetentionMinutes is at most RackLongestRetentionMinutes. The count cap looks at active items only, so with retention off the basket grows without bound.

The second problem is files. AddCopiedText calls RenderTextSwatchPng, which writes a new Text_<guid>.png into the TextSwatches folder for every distinct text. When ApplyLimits drops an item, the doc comment says plainly that its file stays on disk. For a screenshot or clipboard snip that is defensible, because those files may matter to the user or to other code. A swatch is different. It is a rendering of a text preview that only the rack uses. Nothing else names that folder or the Text_ prefix, so every trimmed text item leaves an orphan PNG behind for ever.

I scope file cleanup to swatches only. Clipboard snips go to a Snips folder, and the screenshot pipeline that calls AddPhotoFromFile probably writes its captures to paths of its own, possibly the same folder. Deleting anything there would risk removing a user's screenshot. Swatches have a folder and a name pattern that RenderTextSwatchPng alone produces. I treat a path as a swatch only when both hold: its directory, after Path.GetFullPath, equals the swatch folder, and its file name starts with Text_. This matters because ScreenshotMarkupWindow can call UpdateItemFile on any item, text items included, and point it at a new file. That new file must never count as a swatch. The old swatch becomes unreferenced, and the load-time sweep collects it.

The core rule is "delete a swatch once nothing can still need it", and two things can need it. One is an item still in Items, active or in the basket. The other is an item held in a removal batch. UndoLastRemoval documents that items trimmed out of Items meanwhile are reinserted at the front. If ApplyLimits deleted the file of a trimmed basket item that is still in a batch, a later undo would bring back an item pointing at a missing file. So the reference check walks Items and every batch in _undoStack, comparing FilePath case-insensitively as the adders do. Deletion is best-effort. A file that is locked or already gone is ignored, in the same silent style as Save and the clipboard code.

Because the undo stack lives only in memory, a swatch kept alive by a batch becomes an orphan when the app exits. The same goes for a swatch abandoned by UpdateItemFile. So Load gets a sweep. After the entries are read, every Text_*.png in the swatch folder that no loaded item refers to is deleted. The sweep sits inside the existing try, after the foreach. If rack.json is missing, Load returns before reaching it. If the JSON fails to parse, the exception skips it. A corrupt or absent rack therefore never wipes the folder; only a successfully read rack does. An empty list, which Save writes after everything is removed, correctly sweeps everything.

There is a subtle ordering trap with the folder path. Shared is the first static field and is built by its initializer, and the constructor calls Load. A static readonly field declared further down would still be null while that runs, and the sweep would quietly return at its Directory.Exists check. So the folder is an expression-bodied static property, computed on every use. RenderTextSwatchPng switches to it so the writer and the cleaner cannot disagree.

For ApplyLimits I collect every item removed by either the age pass or the count cap into a local list. After both passes I hand the list to the swatch cleanup. The cleanup must run after removal; otherwise the items would still reference their own files. The age loop's single-line if becomes a block so it can record the item before RemoveAt. The trimming rules themselves, which items go and in what order, stay exactly as they are. The doc comment's "their files stay on disk" becomes false for swatches, so I rewrite that sentence.

Emptying the basket removes every IsInBasket item from Items. It also covers basket items that ApplyLimits already trimmed but that a batch still holds: from the user's point of view those are in the basket too, and undo could resurrect them. After emptying, every batch holds either dropped items or items that are active again. UndoLastRemoval on an active item that is still in Items does nothing, since it clears a flag already clear and Contains is true. So the whole stack is useless, and I clear it rather than filtering batch by batch. That makes emptying final, which is the point. With nothing referencing the dropped items any more, their swatches are deleted. Then the rack is saved and RackChanged is raised. An empty basket returns early without an event, like the other mutators.

Restoring by id clears IsInBasket on matching basket items in place, so they return to the slot they never left. It leaves the undo batches alone, because a later undo of such an item is a harmless no-op. It applies no limits, matching UndoLastRemoval, because ApplyLimits' count cap drops unpinned active items from the end. Running it here could immediately throw away the very item the user just asked back.

The real edge case is duplicates. The adders keep the active set free of repeats by path, image fingerprint or text. Meanwhile the user may have re-copied the same text or re-captured the same image, so restoring blindly would create a second active copy. I skip a basket item when an active item shares its path, or its text, or, for two image items, its fingerprint. I limit the fingerprint comparison to image items on purpose. Load recomputes fingerprints for entries that lack one, text items included. Two different long texts with the same truncated preview render identical swatches, so their fingerprints match even though the texts differ. Skipped items stay in the basket, and if nothing was restored no save or event happens.

Example one: the cap is 3 and the active unpinned items are A, B and a text item C at the end whose file is TextSwatches\Text_x.png, with no removal batches. Copying a new text inserts D at the front, and the count cap drops C. Under the present lines Text_x.png stays on disk for good. Under the new lines C is in neither Items nor a batch, so Text_x.png is deleted. If C had instead been removed earlier and was still in a batch, the file would survive, and an undo would reinsert C with a working thumbnail path.

Example two: the basket holds a text item "Hello" and an image item from a screenshot folder. Later the user copies "Hello" again, which adds a new active text item with a fresh swatch. Restoring both ids clears the flag on the image item and leaves the "Hello" item in the basket. Emptying the basket afterwards removes it, deletes its old swatch, leaves the screenshot file untouched, and makes the undo stack empty.

Tests should cover several cases. A trimmed swatch is deleted while a trimmed screenshot path is not. A swatch held by a batch survives trimming and is usable after undo. Emptying clears undo, so a following undo does nothing. Restore skips text and path duplicates but not two different texts with an identical preview. The load sweep deletes unreferenced Text_*.png files only after a successful parse, and never when rack.json is unreadable.

@@ -3,7 +3,9 @@
  * collection the UI can bind to. Adders for files, clipboard bitmaps and text run on the WPF
  * dispatcher, skip or merge duplicates among active items, insert new items at the front, trim by
  * age and count, rewrite rack.json and raise RackChanged. Removing only flags items as in the
- * basket and pushes the batch on an undo stack, so UndoLastRemoval can flag them back. The
+ * basket and pushes the batch on an undo stack, so UndoLastRemoval can flag them back; basket items
+ * can also be restored by id or emptied for good. Text swatch PNGs the rack rendered itself are
+ * deleted once no item or removal batch refers to them, and left-over ones are swept at load. The
  * constructor loads the saved rack before any handler can subscribe, so loading raises no events.
  */
 using System.Collections.ObjectModel;
@@ -40,6 +42,13 @@
     /// exactly that batch.
     /// </summary>
     private readonly Stack<List<RackPhotoItem>> _undoStack = new();
+    /// <summary>
+    /// Swatches live only in this folder and are written only by RenderTextSwatchPng. It is a
+    /// property rather than a static field because Shared is built by the first static initializer,
+    /// before later static fields are set, and Load already needs the folder.
+    /// </summary>
+    private static string TextSwatchesDir =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EltaZa", "TextSwatches");
 
     private PhotoRackManager()
     {
@@ -314,6 +323,55 @@
         Save();
         RackChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Brings chosen basket items back into the rack at the position they kept while flagged. Like
+    /// UndoLastRemoval it applies no limits, so the count cap cannot drop an item just restored.
+    /// </summary>
+    public void RestoreFromBasket(IEnumerable<Guid> ids)
+    {
+        var idSet = new HashSet<Guid>(ids);
+        var restored = false;
+        foreach (var item in Items.Where(i => i.IsInBasket && idSet.Contains(i.Id)).ToList())
+        {
+            // An item whose file, image or text has come back as an active item since it was
+            // removed stays in the basket, so the rack keeps the no-duplicates rule of the adders.
+            if (HasActiveDuplicate(item)) continue;
+            item.IsInBasket = false;
+            restored = true;
+        }
+        if (!restored) return;
+        Save();
+        RackChanged?.Invoke();
+    }
+
+    public void EmptyBasket()
+    {
+        var basket = Items.Where(i => i.IsInBasket).ToList();
+        // Items already trimmed out of Items but still waiting in a removal batch are part of the
+        // basket too, since UndoLastRemoval could otherwise bring them back.
+        var pending = _undoStack.SelectMany(batch => batch).Where(i => i.IsInBasket && !Items.Contains(i));
+        var gone = basket.Concat(pending).Distinct().ToList();
+        if (gone.Count == 0) return;
+        foreach (var item in basket) Items.Remove(item);
+        // Every batch now holds only dropped items or active ones, for which an undo does nothing,
+        // so the whole stack goes and emptying cannot be undone.
+        _undoStack.Clear();
+        DeleteReleasedSwatches(gone);
+        Save();
+        RackChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Fingerprints are compared only between image items: two different texts with the same
+    /// shortened preview render identical swatches and so share a fingerprint.
+    /// </summary>
+    private bool HasActiveDuplicate(RackPhotoItem item) =>
+        Items.Any(i => !i.IsInBasket && !ReferenceEquals(i, item) && (
+            string.Equals(i.FilePath, item.FilePath, StringComparison.OrdinalIgnoreCase) ||
+            (item.CopiedText is not null && string.Equals(i.CopiedText, item.CopiedText, StringComparison.Ordinal)) ||
+            (item.CopiedText is null && i.CopiedText is null && item.ImageFingerprint is not null &&
+                string.Equals(i.ImageFingerprint, item.ImageFingerprint, StringComparison.Ordinal))));
 
     public async Task<string> ExtractTextWithWinRtOcrAsync(string imagePath)
     {
@@ -378,25 +436,34 @@
     /// Age trimming runs only when RackRetentionMinutes is at most RackLongestRetentionMinutes;
     /// with 60, every unpinned item created over 60 minutes ago is removed, basket items included.
     /// The count cap then drops unpinned active items from the end: with a cap of 3 and 5 such
-    /// items, the last two go. Removed items leave Items entirely; their files stay on disk.
+    /// items, the last two go. Removed items leave Items entirely; a text swatch the rack rendered
+    /// is deleted once no item or removal batch refers to it, and every other file stays on disk.
     /// </summary>
     private void ApplyLimits()
     {
+        var dropped = new List<RackPhotoItem>();
         var retentionMinutes = AppSettings.Shared.RackRetentionMinutes;
         if (retentionMinutes <= AppSettings.RackLongestRetentionMinutes)
         {
             var cutoff = DateTimeOffset.UtcNow.AddMinutes(-retentionMinutes);
             for (var i = Items.Count - 1; i >= 0; i--)
+            {
                 if (!Items[i].IsPinned && Items[i].CreatedAt < cutoff)
+                {
+                    dropped.Add(Items[i]);
                     Items.RemoveAt(i);
+                }
+            }
         }
         var max = AppSettings.Shared.RackMaxHangers;
         while (Items.Count(i => !i.IsPinned && !i.IsInBasket) > max)
         {
             var last = Items.LastOrDefault(i => !i.IsPinned && !i.IsInBasket);
             if (last == null) break;
+            dropped.Add(last);
             Items.Remove(last);
         }
+        DeleteReleasedSwatches(dropped);
     }
 
     private static string? ComputeFingerprint(BitmapSource source)
@@ -457,7 +524,7 @@
 
     private static string RenderTextSwatchPng(string previewText)
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EltaZa", "TextSwatches");
+        var dir = TextSwatchesDir;
         Directory.CreateDirectory(dir);
         var outPath = Path.Combine(dir, $"Text_{Guid.NewGuid():N}.png");
         const int size = 220;
@@ -482,6 +549,51 @@
         encoder.Frames.Add(BitmapFrame.Create(bmp));
         encoder.Save(stream);
         return outPath;
+    }
+
+    private static bool IsTextSwatch(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        try
+        {
+            // Only files named like RenderTextSwatchPng names them, directly inside the swatch
+            // folder, count; a text item retargeted by UpdateItemFile to another file never does.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return string.Equals(folder, Path.GetFullPath(TextSwatchesDir), StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(path).StartsWith("Text_", StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    private bool IsFileReferenced(string path) =>
+        Items.Any(i => string.Equals(i.FilePath, path, StringComparison.OrdinalIgnoreCase)) ||
+        _undoStack.Any(batch => batch.Any(i => string.Equals(i.FilePath, path, StringComparison.OrdinalIgnoreCase)));
+
+    private void DeleteReleasedSwatches(IEnumerable<RackPhotoItem> released)
+    {
+        // Runs after the items have left Items; a swatch still held by a removal batch stays so
+        // UndoLastRemoval can bring its item back with the file intact.
+        foreach (var item in released)
+            if (IsTextSwatch(item.FilePath) && !IsFileReferenced(item.FilePath))
+                TryDeleteFile(item.FilePath);
+    }
+
+    private void DeleteOrphanedSwatches()
+    {
+        try
+        {
+            if (!Directory.Exists(TextSwatchesDir)) return;
+            foreach (var path in Directory.GetFiles(TextSwatchesDir, "Text_*.png"))
+                if (!IsFileReferenced(path)) TryDeleteFile(path);
+        }
+        catch { }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // A swatch that cannot be deleted now, for example while another program has it open, is
+        // picked up by the sweep at the next load.
+        try { File.Delete(path); } catch { }
     }
 
     private void Save()
@@ -518,6 +630,10 @@
                     Thumbnail = thumbnail
                 });
             }
+            // Reached only when rack.json exists and was read, so a missing or unreadable rack
+            // never empties the folder; swatches no loaded entry refers to are left from items
+            // dropped or retargeted in an earlier session.
+            DeleteOrphanedSwatches();
         }
         catch { }
     }
